The profiled PowerPoint report build shows when generation ran but not how much it produced, so a slow run cannot be judged against its output. Record the resulting size in bytes in the trace for both whole-document entry points, leaving the generated report unchanged.

Both whole-document steps only pass through to the base. The byte-array one returns the base result directly, and the stream one calls the base and moves on to its finally block. Neither looks at what came out, so a trace reader can compare timings of two runs but cannot tell whether the longer one simply built a much larger presentation. This is the level where the finished output is in hand, so the size belongs here and not in the steps for single slides.

I put the size in an entry of its own and do not extend the "Start" text, because the size is unknown at that point and something may probably match on that fixed text. The new entry sits inside the try, after the base call, so it appears only when generation succeeds; if the base throws, there is no size entry and the exception still passes through the finally block. For an array of 48213 bytes, the present code returns it and says nothing about its size. The new code traces "Document size: 48213 bytes" and returns the same array.

The stream case needs more care. A stream that cannot seek may not support Length, and one the base has closed typically reports CanSeek as false, so I read the length only when CanSeek is true after the call. A response-style stream therefore gets no size entry, as today. I report the whole stream length and word it that way: if 100 bytes were there already and the base appends 900, the entry reads "Output stream length: 1000 bytes". Subtracting a starting position would look more exact, but it depends on where the base leaves the position. Null results and a null stream skip the entry, so the tracing adds no failure of its own in those cases.

The decorator is created with just a profiler logger, and that stays sufficient. If the base byte-array step goes through the stream step, which I still have to check, one run will show both size entries, which is harmless. A test should pin down the same array instance coming back, the size text for a known length, no size entry for a non-seekable stream, and none when the base throws.

@@ -60,7 +60,15 @@
 
             try
             {
-                return base.GenerateAssessmentDocumentBytes(theme, reportStyle, newData, oldData, newSurveyIssues, oldSurveyIssues, newIssueExceptionWorksheet, oldIssueExceptionWorksheet, savedServices, reportParameterCollection);
+                byte[] documentBytes = base.GenerateAssessmentDocumentBytes(theme, reportStyle, newData, oldData, newSurveyIssues, oldSurveyIssues, newIssueExceptionWorksheet, oldIssueExceptionWorksheet, savedServices, reportParameterCollection);
+
+                // Reached only when the base call returns, so a failed build leaves no size entry.
+                if (documentBytes != null)
+                {
+                    _profiler.Trace("Document size: " + documentBytes.Length + " bytes");
+                }
+
+                return documentBytes;
             }
             finally
             {
@@ -79,6 +87,14 @@
             try
             {
                 base.GenerateAssessmentDocument(theme, reportStyle, outStream, newData, oldData, newSurveyIssues, oldSurveyIssues, newIssueExceptionWorksheet, oldIssueExceptionWorksheet, savedServices, reportParameterCollection);
+
+                // Length is read only while the stream can seek; forward-only streams and streams
+                // closed by the base get no size entry. Content written earlier by the caller is
+                // part of the reported length.
+                if (outStream != null && outStream.CanSeek)
+                {
+                    _profiler.Trace("Output stream length: " + outStream.Length + " bytes");
+                }
             }
             finally
             {
